The snakes-and-ladders test presses the mouse only on tokens[0]'s turns, but nothing checks that this turn actually waits for the press. If the human token rolled by itself, the game would still rotate turns and reach a winner, and the test would pass. I want a second case that holds tokens[0]'s first turn with the mouse released for a good while. During that time nobody should move and the shown player should not change. After that, presses should carry the game to a proper winner. The play-to-the-end loop should not be copied into a second place.

The one fact in this class does several things. It launches the scene, seeds Random with 7 and calls SetPlayers(1), which yields four tokens. It then runs up to 3000 frames. On each frame it flips Input.mouseHeld on and off while tokens[0]'s sprite is the one shown, and holds it released otherwise. After each frame it notes which field every token stands on. From the sprites shown it builds a list of turns, and from the recorded fields it builds a comma-wrapped path for each token. The asserts then check, besides the panels, the turn count and the HUD timer, three things: turns follow 0, 1, 2, 3, 0 with no skips, the ladder (",1,9,") and the snake (",10,3,") both happened, and the winner image belongs to the token whose path ends on ",11,".

What this never shows is that a human turn needs the click at all. The comment says the other three tokens "must move without input", which covers the computer side. Nothing covers the opposite side: that tokens[0] does not move without input. Suppose the Controller started rolling for every token on its own. The rotation assert would still hold, the paths would still contain the ladder and snake moves for some seed, and the winner check would still line up. Every press in the loop would simply do nothing. So the one behaviour that sets a human apart from a computer token is untested.

The new case works like this. Launch the same scene, seed Random, and call SetPlayers(1). Keep the mouse released for 300 frames. Then check three things. The sprite on the currentPlayer Image must still be tokens[0]'s. Every token must still be within 0.15 of fields[0], which is the same "on a field" rule the path recording already uses. The winner panel must not be active. After that, run the game to the end with presses and check that it finishes properly.

That second half needs the whole play loop again. Copying 20-odd lines of frame stepping and path recording would leave two loops to keep in step. So the loop moves into a static helper, Play, which takes the controller and the tokens. It gathers fields and the shown Image itself, points the mouse at endTurnDiceMid as before, runs the same 3000-frame loop with the same press rule, and releases the mouse at the end. It returns the turn list together with the comma-wrapped path strings. The existing fact then shrinks to its setup and its asserts. It no longer needs its own fields and shown locals, and the line that built seen goes away because Play returns it. The comment about comma wrapping stays next to the Contains asserts, since it explains how they match and remains true. The comment that said "the loop below" now names Play.

The header comment describes "the fact" as seeding Random, pressing the mouse and recording fields. With two facts and a helper, that wording would be wrong. It is rewritten to say that Play does the pressing and recording, and to describe each fact's checks.

I chose the 0.15 proximity test over comparing start positions exactly. The start positions captured right after SetPlayers may not be final, because tokens that share a field are probably nudged apart by small offsets over the first frames. An exact Vector3 comparison could then fail even though nobody rolled. Checking distance to fields[0] accepts that settling but still catches a real move. Even the smallest roll would put a token on field 1 or further, and field 1 lies a whole unit away from field 0 in the board layout. The existing fact already relies on this: its comment says every path starts at field 0, without measuring it.

In the new fact I do not assert the ladder or the snake. The 300 idle frames may draw from Random in ways I cannot be sure of, for example in offset animations. The rolls after the wait therefore need not match the sequence that seed 7 gives in the first fact, and pinning ",1,9," there would make the case fragile for reasons unrelated to waiting. The checks that do not depend on the exact rolls still apply: the winner panel shows, the first recorded turn is tokens[0]'s, the rotation holds over all turns, and the winner image matches the token whose path ends on field 11. If no path ended there, FindIndex would return -1 and indexing tokens would throw, so the test would fail either way, as it would in the existing fact.

Take seed 7 with SetPlayers(1) as an example. Today the first frame shows tokens[0], the loop sets mouseHeld true, and the game proceeds. Whether that press was needed is never observed. With the new case, mouseHeld stays false for frames 0 through 299. If the Controller waits properly, shown.sprite is still tokens[0].sr.sprite after frame 299 and all four tokens are still within 0.15 of fields[0]. Now imagine a Controller that auto-rolls. By frame 299 the shown sprite would have moved on to a later token, and tokens[0] would sit on some field beyond 0. Both asserts would fail, and that is exactly the regression this case is meant to catch.

One edge to think through is the start of Play in the new fact. Play points the mouse at endTurnDiceMid, which the idle phase never did. That is harmless, because the idle phase holds the button released and the pointer only matters while it is pressed. In Play, turns starts empty and takes the first sprite it sees. After the wait that is still tokens[0], so Assert.Equal(tokens[0].sr.sprite, turns[0]) holds, and the modulo check over the whole list keeps the rotation honest. Another edge is whether 300 frames are enough for any opening transition to end, so that the shown sprite is stable. The transition durations in Scene are short, so this is probably fine. The count also stays well below the 3000-frame budget that Play gets afterwards.

The existing fact keeps every check it had, in the same order, with the same values. It receives turns and seen from Play instead of building them inline. The loop, the press rule, the 0.15 threshold and the 3000-frame cap are the same code in a new place, so its behaviour does not change. The helper loops over tokens.Length rather than a literal 4. The fact itself still asserts exactly four tokens, so the result is identical.

I considered a fact with SetPlayers(4) and presses on every turn. But that would depend on exactly which tokens become human and in what order, which this class does not show. The wait check depends only on what the existing fact already assumes: tokens[0] is the pressed, human token, and the other three move without input.

@@ -1,10 +1,11 @@
 /*
  * Plays a full snakes-and-ladders game on a 12-field board built in code. Scene lays out the
  * fields, links one ladder and one snake, and creates four token prefabs, short audio clips and
- * timings, and the panels and dice that the Controller drives. The fact seeds Random, chooses
- * players, presses the mouse only on tokens[0]'s turns, and each frame records which field every
- * token is on. It then checks that turns rotate, that the ladder and snake moves happened, and
- * that the winner image matches the token that reached the last field.
+ * timings, and the panels and dice that the Controller drives. Play presses the mouse only on
+ * tokens[0]'s turns and each frame records which field every token is on. The first fact seeds
+ * Random, chooses players and checks that turns rotate, that the ladder and snake moves happened,
+ * and that the winner image matches the token that reached the last field. The second fact first
+ * leaves tokens[0]'s turn without a click and checks that nothing moves until it is pressed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,23 +72,12 @@
         return game;
     }
 
-    [Fact]
-    public void Turns_go_round_ladders_lift_snakes_drop_and_the_first_on_the_last_field_wins()
+    // Plays until the winner panel shows or 3000 frames pass, and returns the sprites shown in
+    // turn order and each token's path of fields wrapped in commas.
+    static (List<Sprite> turns, string[] seen) Play(Controller game, Player[] tokens)
     {
-        Controller game = Launch("16_SnakesAndLaders", Scene);
-        Assert.Equal("16_SnakesAndLaders", Menu.Controller.lastGame);
-        Assert.True(game.playerSelectionPanel.activeSelf);
         Field[] fields = game.board.GetComponentsInChildren<Field>();
         Image shown = game.currentPlayer.GetComponent<Image>();
-        // With these rolls a computer token lands on the ladder foot, later on the snake head.
-        UnityEngine.Random.InitState(7);
-        // The result has four tokens, and the loop below presses only on tokens[0]'s turns, so the
-        // other three must move without input.
-        game.SetPlayers(1);
-        Player[] tokens = game.players;
-        Assert.Equal(4, tokens.Length);
-        Assert.False(game.playerSelectionPanel.activeSelf);
-
         var turns = new List<Sprite>();
         // Every path starts at field 0.
         var paths = tokens.Select(_ => new List<int> { 0 }).ToArray();
@@ -100,7 +90,7 @@
             // is a fresh click. On other turns it stays released.
             Input.mouseHeld = shown.sprite == tokens[0].sr.sprite && !Input.mouseHeld;
             Engine.Frame();
-            for (int t = 0; t < 4; t++)
+            for (int t = 0; t < tokens.Length; t++)
             {
                 // A token counts as on a field when it is within 0.15 of it, which allows for
                 // tokens sharing a field with small offsets. Repeated frames on the same field are
@@ -111,6 +101,26 @@
             }
         }
         Input.mouseHeld = false;
+        string[] seen = paths.Select(p => "," + string.Join(",", p) + ",").ToArray();
+        return (turns, seen);
+    }
+
+    [Fact]
+    public void Turns_go_round_ladders_lift_snakes_drop_and_the_first_on_the_last_field_wins()
+    {
+        Controller game = Launch("16_SnakesAndLaders", Scene);
+        Assert.Equal("16_SnakesAndLaders", Menu.Controller.lastGame);
+        Assert.True(game.playerSelectionPanel.activeSelf);
+        // With these rolls a computer token lands on the ladder foot, later on the snake head.
+        UnityEngine.Random.InitState(7);
+        // The result has four tokens, and Play presses only on tokens[0]'s turns, so the other
+        // three must move without input.
+        game.SetPlayers(1);
+        Player[] tokens = game.players;
+        Assert.Equal(4, tokens.Length);
+        Assert.False(game.playerSelectionPanel.activeSelf);
+
+        var (turns, seen) = Play(game, tokens);
 
         Assert.True(game.winnerPanel.activeSelf);
         Assert.False(game.dicePanel.activeSelf);
@@ -119,11 +129,39 @@
         Assert.All(turns.Select((s, i) => (s, i)), x => Assert.Equal(tokens[x.i % 4].sr.sprite, x.s));
         // Wrapping each path in commas makes ",1,9," match whole field numbers, so it cannot match
         // inside 11 or 10.
-        string[] seen = paths.Select(p => "," + string.Join(",", p) + ",").ToArray();
         Assert.Contains(seen, p => p.Contains(",1,9,"));
         Assert.Contains(seen, p => p.Contains(",10,3,"));
         // The winner image must belong to the token whose path ends on field 11.
         Assert.Equal(tokens[System.Array.FindIndex(seen, p => p.EndsWith(",11,"))].sr.sprite, game.winnerImage.sprite);
         Assert.False(Menu.HUD.instance.time.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void A_human_turn_waits_for_a_click_and_then_the_game_still_finishes()
+    {
+        Controller game = Launch("16_SnakesAndLaders", Scene);
+        Field[] fields = game.board.GetComponentsInChildren<Field>();
+        Image shown = game.currentPlayer.GetComponent<Image>();
+        UnityEngine.Random.InitState(7);
+        game.SetPlayers(1);
+        Player[] tokens = game.players;
+        Assert.Equal(4, tokens.Length);
+
+        // With the press released, tokens[0]'s first turn must not roll: every token stays on
+        // field 0 (within the same 0.15 used for paths) and the turn does not pass on.
+        Input.mouseHeld = false;
+        for (int frame = 0; frame < 300; frame++)
+            Engine.Frame();
+        Assert.Equal(tokens[0].sr.sprite, shown.sprite);
+        Assert.All(tokens, t => Assert.True((fields[0].transform.position - t.transform.position).magnitude < 0.15f));
+        Assert.False(game.winnerPanel.activeSelf);
+
+        // Once presses come, the waiting turn is the first one played and the game runs to a
+        // winner. The rolls may differ from the first fact, so the ladder and snake are not checked.
+        var (turns, seen) = Play(game, tokens);
+        Assert.True(game.winnerPanel.activeSelf);
+        Assert.Equal(tokens[0].sr.sprite, turns[0]);
+        Assert.All(turns.Select((s, i) => (s, i)), x => Assert.Equal(tokens[x.i % 4].sr.sprite, x.s));
+        Assert.Equal(tokens[System.Array.FindIndex(seen, p => p.EndsWith(",11,"))].sr.sprite, game.winnerImage.sprite);
+    }
 }
